Every test run leaves its farm files behind in the shared temp folder, even though the header calls them throwaway. Path.GetTempFileName has to probe that folder for a free name on each call, and it fails outright once the folder holds 65535 of its files. Repeated runs therefore get slower and eventually break. Each run should clean up after itself.

The `Farm` helper calls `Path.GetTempFileName()` every time it is called and writes the farm XML into the file it gets back. Nothing ever deletes that file. The `Main` helper's finally block puts back `SHAREPOINT_FARM` and `Console.Out` and leaves the farm file in place. Each run of the suite adds three files to the user's temp folder, one per farm-using test. `GetTempFileName` builds a name from a counter and keeps probing the folder until it finds one that is not taken. The fuller the folder, the more probes each call needs. Past 65535 such files it throws an `IOException`, and every test that builds a farm then fails before the program under test ever runs. On a build machine that runs the suite repeatedly, this is the part of each call that keeps getting slower.

I want two things. Farm files should no longer go through `GetTempFileName`'s probing in the shared temp folder, and each file should be removed as soon as its single run is over. For the first, I give the files a folder of their own under `Path.GetTempPath()`. It is created once by a static readonly field, `Directory.CreateDirectory` is a no-op when the folder already exists, and each file is named with a fresh `Guid`. A Guid name needs no probing and cannot collide across runs or machines, so writing the file is a single create. For the second, the finally block in `Main` deletes the farm file after it restores the environment variable. Because it sits in finally, the file is still removed when `Main` throws through reflection.

I considered just adding the delete and keeping `GetTempFileName`. That would stop further growth, but the calls would still share the temp folder's probe counter with every other program on the machine. A folder full of other programs' `tmp` files would keep slowing these tests and could still make them throw. Caching the reflected `MethodInfo` is not worth it either, since a lookup per call costs very little next to the service restarts these tests perform.

There are some edge cases. `WrongArgumentsPrintTheUsage` passes `null` as the farm, so the delete has to skip `null`. `File.Delete` does not throw for a missing file, so a program that somehow removes the file itself causes no trouble. Every farm file is created inline in one `Main(Farm(...), ...)` call and never reused, so deleting it after the call takes nothing away from a later assertion. The file contents, the `SHAREPOINT_FARM` value and all expected outputs and exit codes stay exactly as they are. The only difference the program sees is the path, which now ends in a Guid and `.xml` instead of a `tmp` name. The program reads the path from the variable, so the extension should probably not matter.

Take `Farm("localhost")` as an example. Today it yields something like `%TEMP%\tmp3F2A.tmp`, and that file is still there after the test. With the change it yields `%TEMP%\mlstadm-tests\<32 hex digits>.xml`, and that file is gone once `Main` returns. For `Main(null, "-o")`, nothing is created and nothing is deleted, and the helper still returns `(-2, Usage)`.

@@ -24,9 +24,16 @@
     /// </summary>
     static readonly Assembly Mlstadm = Assembly.Load("mlstadm");
 
+    /// <summary>
+    /// Farm files go in a folder of their own under the temp path. Path.GetTempFileName probes
+    /// the shared temp folder for a free name on every call and throws once that folder holds
+    /// 65535 of its files, so each farm file is named by a fresh Guid here instead.
+    /// </summary>
+    static readonly string FarmFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mlstadm-tests")).FullName;
+
     static string Farm(params string[] servers)
     {
-        string file = Path.GetTempFileName();
+        string file = Path.Combine(FarmFolder, Guid.NewGuid().ToString("N") + ".xml");
         // Each server is listed with the Web and Timer services, in the order given. That order
         // sets the order of the output.
         File.WriteAllText(file, "<Farm timerServiceName=\"SPTimerV4\">" + string.Concat(servers.Select(s => $"<Server name=\"{s}\" services=\"Web Timer\" />")) + "</Farm>");
@@ -51,6 +58,10 @@
         {
             Console.SetOut(oldOut);
             Environment.SetEnvironmentVariable("SHAREPOINT_FARM", oldFarm);
+            // Each farm file serves this one run only; deleting it keeps the folder from growing
+            // across runs.
+            if (farm != null)
+                File.Delete(farm);
         }
     }
 
